A player's bet record for a term keeps its lines in Items, but TotalAmount and ResultTotal are plain values that each caller has to sum and set by hand. They can easily drift from the lines, and cancelled lines may be counted in them by mistake. The record should be able to rebuild its own totals and result text from its current, non-cancelled lines.

LZ holds a list of OZ lines in Items and separate totals in TotalAmount and ResultTotal. UpdateResultText only formats ResultText from whatever TotalAmount and ResultTotal already hold. A TotalAmount of 0 gives rl.EBH(), a negative ResultTotal gives rl.EBE() and anything else gives rl.EBG(). Nothing in the record ties those two totals to Items, so every place that adds a line, settles a result or cancels a line has to repeat the summing. Each OZ line carries Amount, Result and IsCancelled through LY, so the record already has everything it needs to work the totals out itself.

I will give LZ a method that walks Items, sums Amount into TotalAmount and Result into ResultTotal, and then calls UpdateResultText so the text matches the new numbers. Putting this on LZ, next to UpdateResultText, is better than a helper elsewhere. The record owns both the lines and the totals, and the result text has to be refreshed from the same numbers at the same moment. I write the private fields directly, the way UpdateResultText writes resultText, and I leave the existing setters alone so callers that set totals by hand keep working.

Cancelled lines are left out of both sums, because a cancelled line is not a live stake. A null entry in Items is skipped. If Items itself has been set to null, it counts as empty, so the totals become 0 and the text becomes rl.EBH() instead of the method throwing. TotalResult, BetText and Multiplier are not touched. TotalResult is kept separate from ResultTotal, and there is no rule here for how it should follow the lines. I do not weight amounts by Multiplier either, because nothing around these totals says it applies. The class summary should mention that the totals can be rebuilt from Items, so a reader of the record knows where they come from.

Here is an example. Items holds one line with Amount 100 and Result -100, one with Amount 50 and Result 90, and a cancelled line with Amount 20 and Result 0. Today TotalAmount and ResultTotal stay whatever a caller last assigned, possibly 170 if the cancelled stake was counted. After the new method runs, TotalAmount is 150 and ResultTotal is -10, so UpdateResultText takes the negative branch and fills rl.EBE() with 10. If every line is cancelled, TotalAmount becomes 0 and ResultText becomes rl.EBH(), whatever ResultTotal is.

A test should pin down a few cases. One mixes winning and losing lines and checks both sums and the sign branch of ResultText. One shows that a cancelled line changes neither total. One covers an empty or null Items giving 0, 0 and rl.EBH(). One checks that TotalResult keeps its previous value.

@@ -502,7 +502,7 @@
 	{
 		/// <summary>
 		/// One player's bet record for a Term. Items holds its OZ lines and is serialized under the
-		/// key i.
+		/// key i. UpdateTotals rebuilds TotalAmount, ResultTotal and ResultText from those lines.
 		/// </summary>
 		[JsonProperty("id")]
 		private long id;
@@ -686,6 +686,31 @@
 			// parse.
 			resultText = ((TotalAmount == 0) ? rl.EBH() : ((!(ResultTotal >= 0m)) ? string.Format(rl.EBE(), double.Parse(string.Format(rl.EBF(), 0m - ResultTotal))) : string.Format(rl.EBG(), double.Parse(string.Format(rl.EBF(), ResultTotal)))));
 		}
+		/// <summary>
+		/// Rebuilds TotalAmount and ResultTotal from the lines in Items and refreshes ResultText to
+		/// match. Cancelled lines and null entries are left out of both sums, and a null Items list
+		/// counts as empty. TotalResult, BetText and Multiplier are not touched.
+		/// </summary>
+		public void UpdateTotals()
+		{
+			int amountSum = 0;
+			decimal resultSum = 0m;
+			if (items != null)
+			{
+				foreach (OZ item in items)
+				{
+					if (item == null || item.IsCancelled)
+					{
+						continue;
+					}
+					amountSum += item.Amount;
+					resultSum += item.Result;
+				}
+			}
+			totalAmount = amountSum;
+			resultTotal = resultSum;
+			UpdateResultText();
+		}
 		[DebuggerNonUserCode]
 		public decimal TotalResult
 		{
